Opening the frequency list dialog and pressing OK after any add or remove rewrites every frequency already in the list, not just the ones the user touched. Rows are shown at four decimals of MHz, and on OK the stored values are rebuilt from that rounded text. Any saved frequency that is not a multiple of 100 Hz silently moves, for example 162.55625 MHz becomes 162.5563. The duplicate check compares against the same rounded text, so it can reject frequencies that are really distinct. Entries the user did not change should come back exactly as they were, and rows should show their true values.

Today the form sorts the caller's FrequencyItem values as numbers in the load handler. Each value is turned into MHz and stored in the list box only as the string d.ToString("F4"). From then on the strings are the only record of the data. Append_LockoutFrequency parses them back to decimals for its duplicate check and rebuilds the box from decimals formatted again with "F4". button_RemoveSelected_Click removes by matching string. button_OK_Click clears the caller's list and builds a new FrequencyItem from every displayed string through FromGui.

Hz to MHz needs six decimals, so "F4" keeps only 100 Hz resolution. A stored 162556250 is shown rounded to "162.5563". If the user adds or removes anything and presses OK, that row is rebuilt from "162.5563", which presumably gives 162556300. The edit has changed a frequency the user never touched. The same happens to every such value in the list at once. The caller's list is the live list of the owner, such as the search lockouts or the IF exchange list, and owner.Modified is set, so the shifted values are saved and later sent to the scanner. Without a change nothing happens, because bModified stays false and the list is left alone.

The duplicate check shares the flaw. It compares the typed value, truncated to four decimals, with the parsed display text. Typing 162.5563 while 162556250 is stored finds an equal entry, and the dialog reports a duplicate, though the new value would be a different frequency.

I want rows that carry their source. A small private class inside the form holds the exact MHz as a decimal and the FrequencyItem it came from. Typed entries have no source. Its ToString gives the text the list box displays. The load handler sorts the caller's items by Value and adds one entry per item with the exact value and the item itself. On OK, entries with a source are put back into the caller's list as the same objects. Their values never pass through text again, and whatever else they hold is kept. Only typed entries go through new FrequencyItem(owner, false) and FromGui, as all rows do today.

I considered storing a parallel List<uint> and setting Value on fresh items. That would need Value to be settable, which I cannot rely on from here. Reusing the original objects needs nothing new from FrequencyItem. Widening "F4" alone would fix the display but would still rebuild every item from text, so the data would stay only as safe as FromGui's parsing.

For the display I use the format "0.0000##": at least four decimals, at most six. For every multiple of 100 Hz it gives the same text as "F4" today, so 162550000 still shows "162.5500". A value like 162556250 now shows "162.55625" instead of an ambiguous rounded figure. Typed entries are truncated to four decimals before they become entries, so their text and the string passed to FromGui stay exactly what "F4" produces today.

The duplicate check now compares the typed, truncated decimal with each entry's exact Mhz. Typing 162.55 against a stored 162550000 is still a duplicate, because decimal equality ignores scale. Typing 162.5563 against 162556250 no longer is, and the new row appears as "162.5563" next to "162.55625". The capacity check still runs first, with the same message and limit. After sorting, the new row is found by reference for TopIndex.

Removal deletes the selected entry objects themselves. The old "first entry whose text matches" behaviour goes away. With exact text, two rows should no longer share a label, and removing by reference is correct anyway. The loop still ends because each removal drops the item from SelectedItems.

Several comments describe the string round trip and must be rewritten: the file header, the comment on the duplicate parse, the one on removal and the one in the OK handler. Callers see no API change. The constructor, DuplicatedMessage and the OK/Cancel behaviour stay as they are. The only visible differences are the extra digits on rows that had them, values that no longer drift, and a duplicate check that no longer rejects distinct values.

A test should load a list holding 162556250 and 162550000, add 163.0, press OK, and expect 162556250 to still be in the list and the same object as before. The 162550000 item should also be the original. It should check that "162.5563" is accepted as new rather than reported as a duplicate, that "162.55" is rejected as a duplicate, and that Cancel after edits leaves the list unchanged.

@@ -2,9 +2,11 @@
  * Holds a service range's scan settings and provides the dialog that edits a frequency list.
  * ss_ServiceRange carries per-service attenuator, delay, record and digital-wait settings and
  * exchanges them with the device through "SSP" commands. ViewFrequenciesListForm edits a
- * caller-owned List<FrequencyItem> indirectly. It copies the values into a sorted list box as
- * text, lets the user add and remove entries there, and rebuilds the caller's list only when OK is
- * pressed after a change. Cancel leaves the caller's list untouched.
+ * caller-owned List<FrequencyItem> indirectly. It shows the values in a sorted list box, keeping
+ * each original item behind its row, lets the user add and remove entries there, and rebuilds the
+ * caller's list only when OK is pressed after a change. Untouched entries go back as the same
+ * items, so their values are never re-parsed from the shown text. Cancel leaves the caller's list
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -148,27 +150,42 @@
 
         }
 
+        /// <summary>
+        /// One row of the list box. Rows loaded from the caller keep their original FrequencyItem
+        /// so OK can hand them back unchanged; rows typed in here have no source.
+        /// </summary>
+        private class FrequencyEntry
+        {
+            public decimal Mhz;
+            public FrequencyItem Source;
+
+            public FrequencyEntry(decimal mhz, FrequencyItem source)
+            {
+                Mhz = mhz;
+                Source = source;
+            }
+
+            // At least four decimals, up to six, so no stored Hz is hidden by rounding.
+            public override string ToString()
+            {
+                return Mhz.ToString("0.0000##");
+            }
+        }
+
         private void ViewFrequenciesListForm_Load(object sender, EventArgs e)
         {
             this.Font = Settings.Font;
 
-            // Values are sorted as numbers before formatting. For example, 162550000 is shown as
-            // 162.5500.
-            List<uint> list = new List<uint>();
-            foreach (FrequencyItem item in FrequenciesList)
-            {
-                list.Add(item.Value);
-            }
-
-            list.Sort();
+            // Items are sorted as numbers before display. For example, 162550000 is shown as
+            // 162.5500 and 162556250 as 162.55625.
+            List<FrequencyItem> items = new List<FrequencyItem>(FrequenciesList);
+            items.Sort(delegate(FrequencyItem a, FrequencyItem b) { return a.Value.CompareTo(b.Value); });
 
             listBox_Frequencies.Items.Clear();
-            decimal d;
-
-            foreach(uint value in list)
-            {
-                d = ((decimal)value) / 1000 / 1000;
-                listBox_Frequencies.Items.Add(d.ToString("F4"));
+
+            foreach (FrequencyItem item in items)
+            {
+                listBox_Frequencies.Items.Add(new FrequencyEntry(((decimal)item.Value) / 1000 / 1000, item));
             }
         }
 
@@ -210,31 +227,35 @@
                     SentinelMessage.Show(msg + " (Max " + max_length.ToString() + " frequencies).");
                     return;
                 }
-                List<decimal> list = new List<decimal>();
-                decimal d;
-                // The list box text is parsed back to decimals for the duplicate check. Decimal
-                // equality ignores scale, so a typed 162.55 matches a shown "162.5500".
-                for (int i = 0; i < listBox_Frequencies.Items.Count; i++)
-                {
-                    decimal.TryParse(listBox_Frequencies.Items[i].ToString(), out d);
-                    list.Add(d);
-                }
-                if (list.IndexOf(value) < 0)
+                List<FrequencyEntry> list = new List<FrequencyEntry>();
+                bool duplicated = false;
+                // The duplicate check uses each row's exact value, not its text. Decimal
+                // equality ignores scale, so a typed 162.55 matches a stored 162550000.
+                foreach (FrequencyEntry entry in listBox_Frequencies.Items)
+                {
+                    list.Add(entry);
+                    if (entry.Mhz == value)
+                    {
+                        duplicated = true;
+                    }
+                }
+                if (!duplicated)
                 {
                     //列表中不存在此资料
-                    list.Add(value);
+                    FrequencyEntry added = new FrequencyEntry(value, null);
+                    list.Add(added);
                     // The box is rebuilt from the sorted list to keep the order numeric. TopIndex
                     // then scrolls to the new entry.
-                    list.Sort();
+                    list.Sort(delegate(FrequencyEntry a, FrequencyEntry b) { return a.Mhz.CompareTo(b.Mhz); });
                     listBox_Frequencies.Items.Clear();
 
-                    foreach (decimal item in list)
+                    foreach (FrequencyEntry item in list)
                     {
-                        listBox_Frequencies.Items.Add(item.ToString("F4"));
+                        listBox_Frequencies.Items.Add(item);
                     }
                     textBox_Frequency.Text = "";
 
-                    int index = list.IndexOf(value);
+                    int index = list.IndexOf(added);
                     listBox_Frequencies.TopIndex = index;
                     bModified = true;                    
                 }
@@ -266,11 +287,10 @@
             if (listBox_Frequencies.SelectedItems.Count > 0)
             {
                 // Removing an item also removes it from SelectedItems, so the loop ends.
-                // Items.Remove deletes the first entry whose text matches the selected string.
+                // Items.Remove deletes the selected entry object itself.
                 while (listBox_Frequencies.SelectedItems.Count > 0)
                 {
-                    object o = listBox_Frequencies.SelectedItems[0].ToString();
-                    listBox_Frequencies.Items.Remove(o);
+                    listBox_Frequencies.Items.Remove(listBox_Frequencies.SelectedItems[0]);
                 }
                 bModified = true;
             }
@@ -284,17 +304,23 @@
         {
             if (bModified)
             {
-                // The caller's list is refilled from the displayed strings. Each new FrequencyItem
-                // belongs to owner and is parsed through FromGui, and owner is flagged as
-                // modified.
+                // The caller's list is refilled from the rows. Rows loaded from the caller return
+                // their original FrequencyItem unchanged; each typed row becomes a new
+                // FrequencyItem that belongs to owner and is parsed through FromGui. Owner is
+                // flagged as modified.
                 FrequenciesList.Clear();
                 owner.Modified = true;
                 
                 FrequencyItem item;
-                foreach (string str in listBox_Frequencies.Items)
-                {
+                foreach (FrequencyEntry entry in listBox_Frequencies.Items)
+                {
+                    if (entry.Source != null)
+                    {
+                        FrequenciesList.Add(entry.Source);
+                        continue;
+                    }
                     item = new FrequencyItem(owner, false);
-                    item.FromGui(str);
+                    item.FromGui(entry.ToString());
                     FrequenciesList.Add(item);
                 }
             }
